An axis and its angle belong together, but Rotation3D makes them awkward to supply as a pair. On an existing rotation they can only be assigned one after the other, so anyone following changes is notified twice, the first time with a mix of new and old values. At construction they do go in together, but an axis that is not unit length is kept as given, while assigning the axis later normalizes it. Please let callers replace both values as one change, and let them ask for a normalized axis when constructing. Existing constructors and properties must behave as they do today.

A rotation here is a pair, and the class treats the pair unevenly. The RotationAxis setter stores the value, normalizes it and calls NotifyChanged. The RotationAngle setter makes its own NotifyChanged call. There is no member that takes both values on a live instance, so moving from one rotation to another always passes through a state nobody asked for, and that state is announced.

Take a rotation about (0, 0, 1) by 0.5 that should become a rotation about (0, 2, 0) by 0.3. Today the caller assigns the axis, and the first notification goes out with the axis at (0, 1, 0) and the angle still at 0.5. Then the caller assigns the angle, and a second notification goes out with the pair that was wanted. Reversing the order only changes which wrong pair is announced. A listener that rebuilds something from the transform probably does that work twice, once for a pose that was never meant to exist.

The second unevenness is at construction. The header comment says it outright: the setter normalizes, the constructors store the axis unchanged. So building with (0, 2, 0) and 0.3 keeps a length of 2, while assigning the same axis through the property gives (0, 1, 0). Someone who has an arbitrary direction vector has to normalize it before the call, or build the object and then push the axis through the setter, which also raises a notification on an object that has only just been made.

For the live instance I add a method, SetRotation, taking axis and angle. It stores the axis, normalizes it, stores the angle and only then calls NotifyChanged, so the example above yields one notification with (0, 1, 0) and 0.3 already in place. I prefer a method to a writable property holding the pair, because the file imports serialization attributes and a new public property might be picked up by whatever saves these objects; that would have to be checked, and a method avoids the question. I also prefer it to a begin/end scheme that suspends notifications, which is far more machinery than two fields need.

The RotationAxis setter can then hand its value and the current angle to SetRotation. The outcome is the same as now: the axis is stored and normalized, the angle is assigned to itself, and one notification follows. That leaves a single place that decides how a replaced axis is treated. I do not route the angle setter the same way, because that would normalize an axis which a constructor had deliberately kept as given, and a plain angle change must not alter the axis.

For construction I add a constructor with a third argument, normalizeAxis. It forwards to the existing by-reference constructor and normalizes the stored copy only when the flag is true. Making the present constructors normalize would be shorter, but it would quietly change the stored axis for anyone passing a longer vector. Callers such as the test that builds a rotation from (0, 1, 0) and 0.3 keep the two-argument form and get what they get today. With the flag false, the new form stores exactly what the two-argument form stores.

An axis of zero length has no direction, and I add no special treatment for it: both new entry points use the same NormalizeInplace call the setter already relies on, so they handle it the way that call does. SetRotation always notifies, even when the values do not differ, in keeping with the axis setter. AffineTransform3D and CompositeTransform3D derive from this class and so inherit the method, just as they inherit the two properties; they supply their own GetValue, so it is probably of little use there, but it does no more than the setters could.

The header comment has to change too, since its sentence about constructors would no longer be the full truth. Tests should pin that SetRotation raises exactly one notification and that both new values are readable when it arrives, that the flag turns (0, 2, 0) into (0, 1, 0), and that the two-argument constructor still keeps (0, 2, 0). One more should check that assigning RotationAxis leaves the angle alone and notifies once.

@@ -2,7 +2,9 @@
  * Represents a rotation by an angle about an axis in space, with the Z axis as the default. Apply
  * goes through a quaternion built fresh from the axis and angle on each call, and GetValue builds
  * a 4x4 matrix from the same pair. Inverse3D keeps the axis and negates the angle. The
- * RotationAxis setter normalizes the axis, but the constructors store the given axis unchanged.
+ * RotationAxis setter and SetRotation normalize the axis, but the constructors store the given axis
+ * unchanged unless the caller asks for a normalized one. SetRotation replaces the axis and the
+ * angle together and notifies about the change once.
  */
 using Welnevan.ProductModeling;
 using Welnevan.Serialization.Attributes;
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// Creates a rotation from an axis of any length.
+        /// </summary>
+        /// <param name="axis">The rotation axis.</param>
+        /// <param name="angle">The rotation angle in radians.</param>
+        /// <param name="normalizeAxis">
+        /// True to store the axis normalized, as the RotationAxis setter does; false to store it as
+        /// given.
+        /// </param>
+        public Rotation3D(Vect3 axis, double angle, bool normalizeAxis) : this(ref axis, angle) {
+            if (normalizeAxis) {
+                _axis.NormalizeInplace();
+            }
+        }
+
+        /// <summary>
         /// Stores the axis as given, without normalizing, and the by-value constructor forwards
         /// here.
         /// </summary>
@@ -55,9 +72,7 @@
                 return _axis;
             }
             set {
-                _axis = value;
-                _axis.NormalizeInplace();
-                NotifyChanged();
+                SetRotation(value, _angle);
             }
         }
         public double RotationAngle {
@@ -70,6 +85,20 @@
                 NotifyChanged();
             }
         }
+
+        /// <summary>
+        /// Replaces the axis and the angle in one step. The axis is normalized, and listeners are
+        /// notified once, after both values are in place.
+        /// </summary>
+        /// <param name="axis">The new rotation axis, of any length.</param>
+        /// <param name="angle">The new rotation angle in radians.</param>
+        public void SetRotation(Vect3 axis, double angle) {
+            _axis = axis;
+            _axis.NormalizeInplace();
+            _angle = angle;
+            NotifyChanged();
+        }
+
         #region implemenation of Transform3D
 
         public override Transform3D Inverse3D {
